The Game scene set-up is one long method that builds five unrelated groups of objects one after another: the player with its surroundings, the track, the HUD, the crowd and the movie screen. The GameLogic prefabs and clips sit in the middle of the player's components. The HUD's need for the player's GameLogic is carried only by a local variable far above it. This makes the scene hard to read and risky to change. Restructure the Game set-up into clearly bounded, documented parts. The scene must hold exactly the same objects, values and creation order as today.

The Game set-up creates every object of the playing scene in one method body. It starts with the tagged player and its collider, rigidbody, animator, audio source and scripts. Then it fills GameLogic's two prefabs and five clips and registers the puck template under the resource path. It places the puck spawner, the stick, the camera position, the camera and the jump trigger. After that it builds the Track with its Scroll templates, the HUD, the five crowd spawners with the crowd, and the movie screen. Blank lines separate these groups, but they share one scope.

That shared scope is the weakness. The HUD reads `logic`, which was declared about forty lines earlier in the middle of the player group. Nothing in the shape of the code says that the HUD depends on the player's GameLogic and on nothing else. A maintainer who reorders or extends a group has no boundary telling them which locals it may touch. The GameLogic asset wiring also splits the player group in two. That wiring is a block of templates, a resource registration and five clips, and it has nothing to do with where objects sit in the scene. To read how the player is placed, you have to skip over it.

I want the Game set-up to read as a table of contents. It should first build the player, then the track, then the HUD that needs the player's logic, then the crowd, then the movie screen. Each part becomes a private static method with a summary. The one real dependency is passed explicitly. `BuildPlayer` returns the GameLogic it added, and `BuildHud` takes it as a parameter. The GameLogic prefabs and clips move into their own method, `FillGameLogic`. It is called exactly where the block stands today, right after `AddComponent<GameLogic>()`, so nothing about timing shifts.

Order matters here more than it seems. The host creates each `new GameObject` straight into the scene being loaded, and the scripts probably look objects up by name or tag. If the order of creation changed, lookups that return the first match could return something else. So the split keeps every statement in its place in the sequence.

The objects are created in this order today: Player, PuckSpawner, HockeyStick, CamPos, Main Camera, JumpTrigger, Track, HUD, CrowdSpawner1 to CrowdSpawner5, Crowd, MovieScreen. After the change, `BuildPlayer` creates the first six and `BuildTrack` creates Track. `BuildHud` creates HUD, `BuildCrowd` the spawners and Crowd, and `BuildMovieScreen` the screen. That is the same sequence. The templates keep their order too: FloatingText and PuckProjectile come from `FillGameLogic` inside `BuildPlayer`, then Stadium, Gantry, Gate, Puck, Stick, Cone, Enemy and Kid come from `BuildTrack`.

I considered a finer split, for example separating the camera and jump trigger from the player. That would mean either passing the player's transform around or moving the camera lines. The camera objects are not parented to the player, but they belong to the same "around the player" group. Keeping them in `BuildPlayer` keeps the order trivially intact. The summary names them, so a reader knows what the method places.

I also considered a generic helper for the blank `new Texture { name = ... }` and `new AudioClip { name = ... }` placeholders. That is a different concern, and the placeholders read clearly as they are. So I leave them alone.

The puck spawner and the stick need `player.transform` as their parent, and that local now lives in `BuildPlayer`. This works because both stay in that method. The comment about parenting and the comment about the jump trigger's distance stay word for word beside their lines, and both remain true. The comment on `Host.Resource` moves with its line into `FillGameLogic`. It still refers to `logic.puckPrefab`, which is set four lines above it there.

The crowd and screen groups need no outside values. Their methods take no parameters, and their comments stay as they are. The comment on the spawner positions still describes the loop directly under it. The `_MainTex` comment on the movie screen still sits on the line it explains. In `BuildMovieScreen` the local `screen` no longer shares a scope with `player`, `track` or `hud`, which is harmless.

`Register` is untouched. `Host.Register("Game", Game)` still receives a parameterless static void method group, since `Game` keeps its signature. `Scenes.Register()` is called both by the program and by the play tests, and neither reaches into the private methods. So the new private names cannot clash with anything outside the class. `MainMenu`, `GameOver`, `NewInterface`, `Place` and `TrackPiece` keep their bodies. `NewInterface` is still used by the HUD, now from `BuildHud`. The new names `BuildPlayer`, `BuildTrack`, `BuildHud`, `BuildCrowd`, `BuildMovieScreen` and `FillGameLogic` do not collide with any existing member of the class.

One edge case is the HUD's `logic`. Before, it was the same local the player group assigned from `player.AddComponent<GameLogic>()`. After the change, `BuildPlayer` returns that same reference as its last statement, and `Game` passes it on. So `hud.logic` is still the player's own component instance, not a copy or a lookup. A second edge case is that `FillGameLogic` registers the resource before the PuckSpawner exists, exactly as now. Any script that calls `Resources.Load` on that path during the same load still finds the template.

A test should load the Game scene and check the names of the scene's objects in creation order against the list above. It should check that the HUD's `logic` is the GameLogic component on the object tagged Player. It should check that a load of "Prefabs/Projectiles/PuckProjectile" gives the same template as `puckPrefab`. It should also check that the PuckSpawner and HockeyStick still have the player as parent. The existing play tests, which already go through `Scenes.Register()`, should behave identically. That is the main evidence that this restructuring changes no observable result.

@@ -49,7 +49,26 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// The Game scene in parts, each creating its objects in this order: the player and what is
+	/// placed around it, the track with its piece templates, the HUD that reads the player's
+	/// GameLogic, the crowd and the movie screen.
+	/// </summary>
 	static void Game()
+	{
+		GameLogic logic = BuildPlayer();
+		BuildTrack();
+		BuildHud(logic);
+		BuildCrowd();
+		BuildMovieScreen();
+	}
+
+	/// <summary>
+	/// The tagged player with its physics, animator and scripts, then the spawner and stick that
+	/// follow it, the camera and the jump trigger. Returns the player's GameLogic, which the HUD
+	/// reads.
+	/// </summary>
+	static GameLogic BuildPlayer()
 	{
 		GameObject player = Place(new GameObject("Player"), 0, -1, 0);
 		player.tag = "Player";
@@ -64,6 +83,27 @@
 		player.AddComponent<Character_Control>();
 		player.AddComponent<AnimTriggers>();
 		GameLogic logic = player.AddComponent<GameLogic>();
+		FillGameLogic(logic);
+		// Parented to the player so it follows the player's moves at its offset; the spawner sits
+		// one unit ahead along z.
+		Place(new GameObject("PuckSpawner"), 0, -1, 1).transform.parent = player.transform;
+		GameObject stick = Place(new GameObject("HockeyStick"), 0.5f, -0.5f, 0.5f);
+		stick.transform.parent = player.transform;
+		stick.AddComponent<SpawnBullet>();
+		Place(new GameObject("CamPos"), 0, 2, -5);
+		Place(new GameObject("Main Camera"), 0, 4, -8).AddComponent<Camera_Control>();
+		// Two units to the player's left, so it does not touch the player at the start, since the
+		// host counts colliders as touching only within 1 on every axis.
+		Place(new GameObject("JumpTrigger"), -2, -1, 0).AddComponent<BoxCollider>();
+		return logic;
+	}
+
+	/// <summary>
+	/// The prefabs GameLogic copies, floating score text and the thrown puck, and the clips it
+	/// plays. The puck template is also registered as a resource.
+	/// </summary>
+	static void FillGameLogic(GameLogic logic)
+	{
 		logic.sftPrefab = Host.Template("FloatingText");
 		logic.sftPrefab.AddComponent<TextMesh>();
 		logic.sftPrefab.AddComponent<ScoreBehaviour>();
@@ -79,18 +119,13 @@
 		logic.splat = new AudioClip { name = "splat" };
 		logic.puckHit = new AudioClip { name = "puckHit" };
 		logic.puckPickup = new AudioClip { name = "puckPickup" };
-		// Parented to the player so it follows the player's moves at its offset; the spawner sits
-		// one unit ahead along z.
-		Place(new GameObject("PuckSpawner"), 0, -1, 1).transform.parent = player.transform;
-		GameObject stick = Place(new GameObject("HockeyStick"), 0.5f, -0.5f, 0.5f);
-		stick.transform.parent = player.transform;
-		stick.AddComponent<SpawnBullet>();
-		Place(new GameObject("CamPos"), 0, 2, -5);
-		Place(new GameObject("Main Camera"), 0, 4, -8).AddComponent<Camera_Control>();
-		// Two units to the player's left, so it does not touch the player at the start, since the
-		// host counts colliders as touching only within 1 on every axis.
-		Place(new GameObject("JumpTrigger"), -2, -1, 0).AddComponent<BoxCollider>();
+	}
 
+	/// <summary>
+	/// The scrolling Track and the templates it copies: scenery, pickups and tagged obstacles.
+	/// </summary>
+	static void BuildTrack()
+	{
 		Scroll track = new GameObject("Track").AddComponent<Scroll>();
 		track.stadiumPrefab = Host.Template("Stadium");
 		track.gantryPrefab = Host.Template("Gantry");
@@ -101,13 +136,25 @@
 		track.conePrefab = TrackPiece("Cone", "Obstacle");
 		track.enemyPrefab = TrackPiece("Enemy", "Obstacle");
 		track.kidPrefab = TrackPiece("Kid", "Obstacle");
+	}
 
+	/// <summary>
+	/// The in-game HUD, showing score, pucks and lives from the player's GameLogic.
+	/// </summary>
+	static void BuildHud(GameLogic logic)
+	{
 		Interface hud = NewInterface("HUD", Interface.InterfaceType.game);
 		hud.logic = logic;
 		hud.scoreTex = new Texture { name = "scoreTex" };
 		hud.pucksTex = new Texture { name = "pucksTex" };
 		hud.livesTex = new Texture { name = "livesTex" };
+	}
 
+	/// <summary>
+	/// The crowd spawners along both sides of the track, then the crowd beyond them.
+	/// </summary>
+	static void BuildCrowd()
+	{
 		// Odd spawners stand at x -6 and even ones at x 6, ten apart along z: CrowdSpawner1 at
 		// (-6, 0, 10), CrowdSpawner2 at (6, 0, 20), up to CrowdSpawner5 at (-6, 0, 50).
 		for (int i = 1; i <= 5; i++)
@@ -116,7 +163,13 @@
 		crowd.AddComponent<Renderer>().material.SetTexture("_MainTex", new Texture { name = "crowdStrip" });
 		crowd.AddComponent<Crowd>();
 		crowd.AddComponent<CrowdBehaviour>();
+	}
 
+	/// <summary>
+	/// The screen above the track that plays the movie on its material.
+	/// </summary>
+	static void BuildMovieScreen()
+	{
 		GameObject screen = Place(new GameObject("MovieScreen"), 0, 8, 40);
 		// Program's show command reads this _MainTex as a MovieTexture to report whether the movie
 		// plays.
